The styling lookups for the tab controls redo the same work on every call. Each time a tab control's role is created, its role name goes through the enum's reflection-based ToString. The sorted list of role names for caching is rebuilt, with a fresh list, array and sort. The "none" answers allocate a new empty array each time. None of these values can change while the program runs. The lookups should become cheap, repeated look-ups, while every result (names, order, contents, and the fallbacks for unusual flag values) stays exactly as it is today.

StyleUtils answers a small set of questions about the two tab controls: what a component is called, what its full type name is, which roles it has, and which of those names to bind when caching. Every answer is fixed as soon as the enum and the namespace are fixed. Yet every method computes its answer from scratch. GetComponentName calls componentType.ToString(), which on an enum goes through reflection over the enum's fields. GetComponentType concatenates typeof(StyleUtils).Namespace with that name. GetRoleNames builds a List<string>, walks the bits 1 and 2, calls GetComponentName for each, and copies the list to an array. GetSortedRoleNamesForCaching does all of that for ComponentType.All and then sorts the result.

Some of these run on paths taken whenever a tab control is styled. The WinTabRole constructor passes StyleUtils.GetComponentName(componentType) to its base. The role also fills cachedRoleNames from GetSortedRoleNamesForCaching. So creating or re-resolving a role for an UltraTabControl or UltraTabStripControl means three reflection-based ToString calls, a list, two arrays and a sort, every time. The role-definition methods used while building the assembly's style info take the same route, and GetCustomProperties, GetSupportedProperties and GetSharedObjects each allocate a new empty array per call.

My approach is to work everything out once, in static readonly fields, and have the methods look answers up. The two component names come from calling ToString on the two single members once. The names are therefore still derived from the enum and are not spelled out a second time. The type-name prefix is typeof(StyleUtils).Namespace plus "." computed once, and the two full type names are built from it. The role names are kept in a table indexed by the flag combination, and the sorted role names in a separate array.

GetComponentName becomes a switch. The two single members return the stored names, and every other value falls through to componentType.ToString(), exactly as today. That fallback matters because the existing comment documents that ToString gives "All" for the combined value and "0" for no flags. I do not want to freeze those in a table or change them. GetComponentType switches the same way. The two members return their stored full names, and anything else returns the prefix plus GetComponentName, which is the same string as the present concatenation. I also fix the comment so it says the prefix is read from the namespace once, while still warning that moving the class changes every result.

The role table deserves care, because GetRoleNames accepts any ComponentType value, not just the three named ones. Today the loop looks only at bits 1 and 2, so bits outside the enum are ignored. I index the table with (int)(componentType & ComponentType.All). That keeps exactly those two bits and always lands in 0 to 3. I fill the table by running the old bit walk once per index, so each entry is, by construction, what the loop would have produced for any value with those two bits. The walk keeps its bound of 2 and its comment about a future bit-4 member needing a higher bound. The table is sized from ComponentType.All + 1, so a new member would widen the table, but the walk would still skip it until the bound is raised. That is the same hazard as today, and the comment still describes it correctly.

Two examples. GetRoleNames(ComponentType.All) currently walks i = 1 and i = 2, finds both bits, and returns ["UltraTabControl", "UltraTabStripControl"]. With the table it reads index 3 and returns a copy of that same two-element array in the same bit order. GetRoleNames((ComponentType)4) currently finds neither bit and returns an empty array. Now 4 & 3 is 0, so it reads index 0, which holds an empty array. A value like (ComponentType)5 gives ["UltraTabControl"] both ways, and (ComponentType)(-1) gives both names both ways, since -1 has bits 1 and 2 set.

I considered returning the cached arrays directly, with no copy. I decided against it for the non-empty ones. Callers assign GetRoleNames into roleDef.RelatedRoles and store GetSortedRoleNamesForCaching into a role's cachedRoleNames. Today each of those callers owns a private array. If one of them, or some future code, writes into it, the damage stays local. Sharing one array across every role would turn any such write into a process-wide corruption of the role names. So GetRoleNames and GetSortedRoleNamesForCaching return a Clone of the cached array. Copying a two-element array is trivial next to the list, the reflection and the sort it replaces, and each caller still gets a fresh array as before.

The empty arrays are different. A zero-length array cannot be written to, so one shared instance is indistinguishable from a new one for any caller that does not compare references. GetCustomProperties, GetSupportedProperties and GetSharedObjects all return a single shared EmptyStrings instance. Nothing in the program should be comparing these arrays by identity.

GetRoleDefinitions needs its own UIRoleDefinition objects per call, since those are probably mutable definitions that the caller fills in further. So it still converts with Array.ConvertAll. It now converts straight from the cached role-name array, with no intermediate copy, because ConvertAll only reads the source and produces a new array. The order stays the order of GetRoleNames, as its comment says.

Initialization order is the subtle part. Static field initializers run in declaration order. CreateRoleNamesByFlags calls GetComponentName, which returns TabControlName and TabStripControlName. CreateSortedRoleNames reads RoleNamesByFlags. I therefore declare the name fields first, then the type names, then the role table, then the sorted array, and I note the ordering in a comment. The sorted array is built by cloning the All entry before sorting it. Sorting the table's own array in place would silently reorder what GetRoleNames(All) returns. That entry would turn from bit order into ordinal order, which happen to coincide today but need not later. The sort stays ordinal with StringComparer.Ordinal, so the cached result is still UltraTabControl and then UltraTabStripControl, regardless of the culture at type-initialization time.

One behavioural difference is invisible to callers: for the two single members, the strings returned by GetComponentName and GetComponentType are now the same instances on every call, rather than fresh ones. Strings are immutable and compared by value everywhere that matters, so this cannot change a result. The stubs and other classes that take a ComponentType are unaffected, because the enum and every signature stay as they are.

A test should pin down the equivalences the table relies on. For each of 0, 1, 2, 3, 4, 5 and -1 cast to ComponentType, GetRoleNames should give the bit-order names described above, and GetRoleDefinitions should give matching RoleName values in the same order. GetComponentName should give "UltraTabControl", "UltraTabStripControl", "All" and "0" for 1, 2, 3 and 0. GetComponentType(UltraTabStripControl) should equal the namespace plus ".UltraTabStripControl". GetSortedRoleNamesForCaching should equal the ordinal sort. Two calls to GetSortedRoleNamesForCaching and to GetRoleNames should return different array instances, so that writing into one result leaves the next call's result intact.

@@ -27,14 +27,47 @@
 
 		#endregion // ComponentType
 
+		#region Cached values
+
+		// Enum.ToString goes through reflection and the role lookups build a list on every call,
+		// while the role of a tab control is resolved whenever one is styled. The names, type
+		// names and role arrays never change, so they are worked out once here. Static fields are
+		// initialized in the order they are declared, so each one only uses those above it.
+
+		/// <summary>The empty result shared by the lookups that have nothing to give.</summary>
+		private static readonly string[] EmptyStrings = new string[0];
+
+		private static readonly string TabControlName = ComponentType.UltraTabControl.ToString();
+		private static readonly string TabStripControlName = ComponentType.UltraTabStripControl.ToString();
+
+		private static readonly string TypeNamePrefix = typeof(StyleUtils).Namespace + ".";
+		private static readonly string TabControlTypeName = TypeNamePrefix + TabControlName;
+		private static readonly string TabStripControlTypeName = TypeNamePrefix + TabStripControlName;
+
+		/// <summary>The role names of every combination of components, indexed by its flags.</summary>
+		private static readonly string[][] RoleNamesByFlags = CreateRoleNamesByFlags();
+
+		/// <summary>The names of all the roles, sorted ordinally.</summary>
+		private static readonly string[] SortedRoleNames = CreateSortedRoleNames();
+
+		#endregion // Cached values
+
 		#region Components
 
 		/// <summary>The name of a component, which is also the name of its role.</summary>
 		internal static string GetComponentName(ComponentType componentType)
 		{
 			// Meant for single members. ToString gives "All" for the combined value, which is not
-			// a role name, and "0" for no flags.
-			return componentType.ToString();
+			// a role name, and "0" for no flags. The single members use the names stored once.
+			switch (componentType)
+			{
+				case ComponentType.UltraTabControl:
+					return TabControlName;
+				case ComponentType.UltraTabStripControl:
+					return TabStripControlName;
+				default:
+					return componentType.ToString();
+			}
 		}
 
 		/// <summary>The full name of a component's type.</summary>
@@ -42,8 +75,17 @@
 		{
 			// For example, UltraTabControl gives
 			// "Infragistics.Win.UltraWinTabControl.UltraTabControl". This relies on the controls
-			// sharing this class's namespace, so moving StyleUtils changes every result.
-			return typeof(StyleUtils).Namespace + "." + GetComponentName(componentType);
+			// sharing this class's namespace, read once into TypeNamePrefix, so moving StyleUtils
+			// changes every result.
+			switch (componentType)
+			{
+				case ComponentType.UltraTabControl:
+					return TabControlTypeName;
+				case ComponentType.UltraTabStripControl:
+					return TabStripControlTypeName;
+				default:
+					return TypeNamePrefix + GetComponentName(componentType);
+			}
 		}
 
 		/// <summary>The type of a component's style editor; the tab controls have none of their own.</summary>
@@ -55,19 +97,19 @@
 		/// <summary>The custom properties of a component; the tab controls have none.</summary>
 		internal static string[] GetCustomProperties(ComponentType componentType)
 		{
-			return new string[0];
+			return EmptyStrings;
 		}
 
 		/// <summary>The properties a component supports beyond its roles'; the tab controls have none.</summary>
 		internal static string[] GetSupportedProperties(ComponentType componentType)
 		{
-			return new string[0];
+			return EmptyStrings;
 		}
 
 		/// <summary>The objects a component shares with other components; the tab controls share none.</summary>
 		internal static string[] GetSharedObjects(ComponentType componentType)
 		{
-			return new string[0];
+			return EmptyStrings;
 		}
 
 		/// <summary>Whether a component shows styled scrollbars.</summary>
@@ -89,30 +131,58 @@
 		/// <summary>The names of the roles of the given components: each component's own role.</summary>
 		internal static string[] GetRoleNames(ComponentType componentType)
 		{
-			List<string> roleNames = new List<string>();
-			// Walks the single-bit members 1 and then 2. A new member with bit 4 needs a higher
-			// bound or it is skipped. The result follows bit order, and no flags gives an empty
-			// array.
-			for (int i = 1; i <= 2; i <<= 1)
+			// Each caller gets its own copy, so writing into it cannot change the cached names.
+			return (string[])GetCachedRoleNames(componentType).Clone();
+		}
+
+		/// <summary>The shared role names of the given components; never to be written into.</summary>
+		private static string[] GetCachedRoleNames(ComponentType componentType)
+		{
+			// Only the bits of the known members count, as in the walk below, so every value
+			// lands on one of the entries built there.
+			return RoleNamesByFlags[(int)(componentType & ComponentType.All)];
+		}
+
+		/// <summary>Builds the role names of every combination of components.</summary>
+		private static string[][] CreateRoleNamesByFlags()
+		{
+			string[][] roleNamesByFlags = new string[(int)ComponentType.All + 1][];
+			for (int flags = 0; flags < roleNamesByFlags.Length; flags++)
 			{
-				if ((componentType & (ComponentType)i) != 0)
+				List<string> roleNames = new List<string>();
+				// Walks the single-bit members 1 and then 2. A new member with bit 4 needs a higher
+				// bound or it is skipped. The result follows bit order, and no flags gives an empty
+				// array.
+				for (int i = 1; i <= 2; i <<= 1)
 				{
-					roleNames.Add(GetComponentName((ComponentType)i));
+					if ((flags & i) != 0)
+					{
+						roleNames.Add(GetComponentName((ComponentType)i));
+					}
 				}
+				roleNamesByFlags[flags] = roleNames.ToArray();
 			}
-			return roleNames.ToArray();
+			return roleNamesByFlags;
 		}
 
 		/// <summary>The definitions of the roles of the given components.</summary>
 		internal static UIRoleDefinition[] GetRoleDefinitions(ComponentType componentType)
 		{
 			// Gives one definition per role name, in the same order as GetRoleNames.
-			return Array.ConvertAll(GetRoleNames(componentType), roleName => new UIRoleDefinition(roleName));
+			return Array.ConvertAll(GetCachedRoleNames(componentType), roleName => new UIRoleDefinition(roleName));
 		}
 
 		/// <summary>The names of all the roles, sorted, to be bound when caching is enabled.</summary>
 		internal static string[] GetSortedRoleNamesForCaching()
 		{
+			// Each caller gets its own copy, so writing into it cannot change the cached names.
+			return (string[])SortedRoleNames.Clone();
+		}
+
+		/// <summary>Builds the sorted names of all the roles.</summary>
+		private static string[] CreateSortedRoleNames()
+		{
+			// Sorts a copy, so the names of ComponentType.All keep their bit order.
 			string[] roleNames = GetRoleNames(ComponentType.All);
 			// Sorts ordinally, so the order does not depend on the culture. The current names come
 			// out as UltraTabControl, then UltraTabStripControl.
